The decoder reads a ticket's start day, start time and expiry day but gives callers no way to ask whether the ticket is valid at a given moment. Each caller has to combine the start day with the minute count and decide how the expiry day counts. We want one answer from the decoder, honouring the start time and the whole expiry day, and trusting only fully checked layers.

Today the public surface gives `ExpirationDate`, the raw `OccData.ExpiryDate`, which is a day count turned into a midnight `DateTime`. The only expiry test is `IsExpiredLevelThatCanBeDeleted`, which compares `ExpirationDate < daterefExpiration`. The start of validity is split over `OccData.StartDate`, a midnight date, and `OccData.StartTime`, a `TimeSpan` built from an 11-bit minute count. No member joins them. A caller that wants to know whether a ticket may be used now has to rebuild that logic. It also has to notice that the expiry is a day, not an instant: a ticket expiring on 9 September 2021 has `ExpirationDate` 2021-09-09 00:00, which a naive comparison treats as already over at 08:00 that day.

I'll add two members next to the existing properties. `ValidFrom` returns `OccData.StartDate + OccData.StartTime`, the first usable moment. `IsValidAt(DateTime moment)` returns false unless `Status` is `Success` and both `IsChecksumFixOK` and `IsChecksumVarOK` hold. Otherwise it returns `moment >= ValidFrom && moment.Date <= ExpirationDate.Date`. I compare dates, rather than building an end-of-day instant with `AddDays(1)`, because I don't want to rely on what `OccData` holds by default for undecoded fields. Adding a day to a maximum date would throw, while `.Date` never does. I leave `IsExpiredLevelThatCanBeDeleted` alone, because its meaning for deletion is a separate question and callers already rely on it.

The checksum requirement matters because of how decoding can stop. A missing key returns `MissingPublicKey`. A `DataLengthException` from the RSA step returns `Success` without running `DecodeFix`, and in that case `_checksumFixOK` stays false and the fixed fields keep their defaults. Checking `Status` alone would let those default dates decide validity. Requiring both checksums means only dates from a fully checked layer are trusted.

Some edge cases. `StartTime` can reach 2047 minutes, so `ValidFrom` may fall on the day after `StartDate`; the sum handles that naturally. The method checks only the stored window. It does not look at `StartMode`, `TicketState` or `Duration`. So a depot ticket, one valid from first usage and not yet used, is judged by its stored start and expiry days only. I keep it that way on purpose rather than guess how the duration units apply.

Example: start 2021-09-09 with start time 480 minutes, expiry 2021-09-09, both checksums good. `ValidFrom` is 2021-09-09 08:00. At 07:30, `IsValidAt` returns false. At 23:59 the same day it returns true. On 2021-09-10 at 00:01 it returns false. If the fixed CRC did not match, it returns false at every moment. Tests should pin down these boundaries: exactly at `ValidFrom`, the last minute of the expiry day, and the first minute after it. They should also cover a layer whose key lookup fails, which must give false.

@@ -52,6 +52,12 @@
 
         public override DateTime ExpirationDate => OccData.ExpiryDate;
 
+        /// <summary>
+        /// The first moment the ticket may be used: the start day plus the start time in minutes.
+        /// A start time above 1439 minutes moves this into the following day.
+        /// </summary>
+        public DateTime ValidFrom => OccData.StartDate + OccData.StartTime;
+
         public override bool IsAlreadyUsed => OccData.Initialized;
 
         public override DateTime LastUseDate => OccData.FirstEntry;
@@ -66,6 +72,22 @@
         {
             // A layer that did not decode counts as deletable whatever its date.
             return Status != DecodeStatus.Success || ExpirationDate < daterefExpiration;
+        }
+
+        /// <summary>
+        /// Whether the stored validity window covers the given moment: from ValidFrom up to the
+        /// end of the expiry day. Start mode, ticket state and duration are not considered.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            // Only a layer whose fixed and variable parts both decoded and matched their CRCs
+            // carries dates worth trusting; otherwise the fields hold OccData's defaults.
+            if (Status != DecodeStatus.Success || !IsChecksumFixOK || !IsChecksumVarOK)
+            {
+                return false;
+            }
+            // The expiry day counts in full, so that end is compared on dates only.
+            return moment >= ValidFrom && moment.Date <= ExpirationDate.Date;
         }
 
         private DecodeStatus DecodeLayer(RFLayer layer, IKeyFinder keyFinder)
